Quantity tags are dotted names, and a unit tag is organized as a subtag of its quantity, but a quantity tag offers no way to use that structure. Code that wants the broader quantity above a tag, or wants to know whether one quantity lies beneath another, or whether a unit belongs to a quantity, has to take strings apart and repeat the separator rules itself. Let quantity tags answer these three questions directly, matching whole segments only, with a plain negative answer where no relation exists. Tags built today must keep their values, equality and exceptions.

The type already knows that tags are hierarchical, but it uses that knowledge in only one place. When a quantity is built from a unit tag, the constructor looks for the last '.' in the unit's value and keeps what comes before it. Everything above that level is lost to callers: once they hold a quantity, all they can do with its structure is read the text and split it again.

That matters because the separator rule is easy to get slightly wrong outside this type. A plain prefix test says that "speedometer" lies under "speed", which is false. A separator at index 0 has to count as no quantity at all, as the constructor does by rejecting any index below 1. I want that rule written once, next to the data it describes, so that every question about levels gets a consistent answer.

The present constructor shows the rule with "speed.kph". The last '.' is at index 5, so the stored length becomes 5 and the quantity is "speed". With "kph" the search gives -1 and with ".kph" it gives 0, and both end in the ArgumentException. I move the search into a small helper, GetParentLength, which takes a string and the length of the part that counts, and returns the length of the part before its last separator, or 0 when there is nothing usable there.

For the constructor the outcome is the same. "speed.kph" has length 9, the helper searches backwards from index 8, finds 5 and returns 5. For "kph" and ".kph" it returns 0, and the check now compares with 0 instead of testing for an index below 1. The exception type, message and parameter name stay as they are. This matters because the presenter and data access code build quantities from unit tags in many places and rely on this constructor.

The helper needs the length argument because a quantity does not always own its whole base string. A quantity taken from unit "a.b.c" holds that full string with length 3. Searching the whole string for the last '.' would find index 3, which lies outside the quantity, and would give "a.b" as its own parent. Starting at length minus one, which is index 2, finds the '.' at index 1 and gives "a". That is the mistake I most want to avoid here.

Going one level up then fits the existing storage very well. The parent of a prefix is a shorter prefix of the same string, so I can reuse the base and only shorten the length. A private constructor taking a base and a length does this, and it computes the hash with CreateHashCode just as the public ones do. The parent of "a.b" therefore has the same length and hash as a tag built from the string "a". The comment on the hash routine speaks of both constructors, so I reword it to cover all of them, and the field comment gains the second way a string can be shared.

I considered exposing the parent as a property. A root has no parent, so the property would have to throw or return a default tag silently, and a throwing getter is awkward for anything that reads public properties through reflection. A method that returns a bool and hands the parent out suits a walk up the levels better. From "a.b" it yields true and "a"; called again on "a" it searches from index 0, finds nothing, and yields false with a default tag.

That walk is naturally written with the same variable as receiver and out argument, and this hides a trap. In a struct method the receiver is passed by reference, so assigning the out parameter first would wipe the fields the method is about to read. I therefore compute the parent length before touching the parameter, and the private constructor receives its arguments by value before the result is stored. A short comment explains the order, because a later tidy-up could easily move the default assignment to the top.

For the question of whether one quantity lies beneath another, I could walk up the parents and compare at each step, but that hashes a prefix at every level for no benefit. A direct test is enough: the ancestor must be non-empty, this tag must be longer, the character right after the ancestor's length must be '.', and the leading characters must match ordinally. With "speed.wind" against "speed", the lengths are 10 and 5, the character at index 5 is '.', and the first five characters agree, so the answer is true. With "speedometer" the character at index 5 is 'o', so it is false. A tag is not beneath itself, because the length comparison is strict.

For units, a caller can build a quantity from the unit and compare it today, but the constructor throws when the unit has no quantity part, and it hashes a prefix only to discard it. The new check asks the helper for the unit's quantity length and compares that with this tag's length and characters. It means the direct quantity only: "a.b.c" belongs to "a.b" and not to "a". That agrees with what the constructor would produce, and anyone interested in a wider relation can combine it with the descendant check. A default unit tag still throws from its Value getter, as it does in the constructor.

Default quantity tags need some thought, because their base string is null and their length is 0. The helper returns 0 for a zero length before it touches the string, so asking a default tag for its parent gives false. A default tag is beneath nothing and nothing is beneath it, since the ancestor length must be above 0. The unit check also requires a positive length; otherwise a unit without a quantity, whose length comes back as 0, would match the length of a default tag and leave the answer to a comparison against its null string.

One limit deserves a line in the type's documentation. The hierarchy comes purely from the text. The predefined quantities in this program have names with several leading segments, so walking far enough up reaches a prefix that is probably not a registered quantity. This type has no knowledge of the units database, and I do not want it to acquire any, so the remark says that a parent need not be a known quantity, and callers can look it up where that matters.

Tests should pin the parent of a tag built from unit "a.b.c" as equal to a tag built from the string "a", with equal hash codes, and should run the walk with one variable in both roles down to the false result. They should cover "speedometer" against "speed", a tag against itself, and default tags on either side. For units, "a.b.c" must match "a.b" but not "a", and "kph" and ".kph" must give false from the new check while still throwing from the constructor.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Defines a unique identifier of a quantity.
     /// </summary>
+    /// <remarks>
+    /// The segments between the '.' separators form a hierarchy, with "a" as the parent of "a.b".
+    /// The hierarchy follows from the text alone, so a parent is not necessarily a known quantity.
+    /// </remarks>
     public readonly struct QuantityTag : IEquatable<QuantityTag>
     {
         /// <summary>
         /// The value is a prefix of this string of length m_valueLength, so a quantity taken from a
-        /// unit tag shares the unit's string without copying it.
+        /// unit tag, or a parent taken from a quantity, shares the string without copying it.
         /// </summary>
         private readonly string m_valueBase;
         private readonly int m_valueLength;
@@ -31,7 +35,7 @@
 
             m_valueBase = value;
             m_valueLength = value.Length;
-            // The same hash routine is used by both constructors, so a tag built from "a.b" equals
+            // The same hash routine is used by all constructors, so a tag built from "a.b" equals
             // one built from unit "a.b.c".
             m_valueHash = CreateHashCode(m_valueBase, m_valueLength);
         }
@@ -44,18 +48,28 @@
         {
             string value = unitTag.Value;
             // For "speed.kph" the last '.' is at index 5, giving quantity "speed".
-            int lastSeperatorIndex = value.LastIndexOf('.');
-
-            // An index of -1 means there is no separator, and 0 means an empty quantity; both
+            int quantityLength = GetParentLength(value, value.Length);
+
+            // A length of 0 means there is no separator or nothing in front of it; both
             // throw. A default unitTag already throws in its Value getter.
-            if (lastSeperatorIndex < 1)
+            if (quantityLength == 0)
             {
                 throw new ArgumentException("Must start with a quantity tag.", nameof(unitTag));
             }
 
             m_valueBase = value;
             // Only the part before the last '.' counts, so "a.b.c" yields "a.b".
-            m_valueLength = lastSeperatorIndex;
+            m_valueLength = quantityLength;
+            m_valueHash = CreateHashCode(m_valueBase, m_valueLength);
+        }
+
+        /// <summary>
+        /// Create a new instance from the first valueLength characters of an already validated value.
+        /// </summary>
+        private QuantityTag(string valueBase, int valueLength)
+        {
+            m_valueBase = valueBase;
+            m_valueLength = valueLength;
             m_valueHash = CreateHashCode(m_valueBase, m_valueLength);
         }
 
@@ -75,6 +89,52 @@
                 // whole base.
                 return m_valueBase.Substring(0, m_valueLength);
             }
+        }
+
+        /// <summary>
+        /// Gets the quantity one level up, so "a.b" yields "a".
+        /// </summary>
+        /// <param name="parent">The parent quantity, or default if there is none.</param>
+        /// <returns>True if this quantity has a parent; false if it is a root or default.</returns>
+        public bool TryGetParent(out QuantityTag parent)
+        {
+            // Read this tag before assigning parent: in tag.TryGetParent(out tag) both are the
+            // same variable.
+            int parentLength = GetParentLength(m_valueBase, m_valueLength);
+
+            if (parentLength == 0)
+            {
+                parent = default;
+                return false;
+            }
+
+            parent = new QuantityTag(m_valueBase, parentLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this quantity lies at any level beneath the specified quantity.
+        /// A quantity is not a descendant of itself.
+        /// </summary>
+        /// <param name="ancestor">The quantity to look for above this one.</param>
+        public bool IsDescendantOf(QuantityTag ancestor)
+            // The separator check keeps "speedometer" from counting as a descendant of "speed".
+            => ancestor.m_valueLength > 0
+            && m_valueLength > ancestor.m_valueLength
+            && m_valueBase[ancestor.m_valueLength] == '.'
+            && String.CompareOrdinal(m_valueBase, 0, ancestor.m_valueBase, 0, ancestor.m_valueLength) == 0;
+
+        /// <summary>
+        /// Determines whether the specified unit is organized as a direct subtag of this quantity.
+        /// </summary>
+        /// <param name="unitTag">The unit tag to check. A unit without a quantity gives false.</param>
+        public bool IsQuantityOf(UnitTag unitTag)
+        {
+            string value = unitTag.Value;
+
+            return m_valueLength > 0
+                && GetParentLength(value, value.Length) == m_valueLength
+                && String.CompareOrdinal(m_valueBase, 0, value, 0, m_valueLength) == 0;
         }
 
         /// <inheritdoc/>
@@ -132,5 +192,21 @@
             // number instead of throwing.
             return unchecked((int)hash);
         }
+
+        /// <summary>
+        /// Gets the length of the part before the last '.' within the first length characters of
+        /// value, or 0 if there is no separator or nothing in front of it.
+        /// </summary>
+        private static int GetParentLength(string value, int length)
+        {
+            // A default tag has length 0 and no string to search.
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            // Start inside the prefix, as the string can continue with a unit or a deeper quantity.
+            return Math.Max(0, value.LastIndexOf('.', length - 1));
+        }
     }
 }
